A presets file can bind actions to keys and gamepad inputs only, so an action that follows another action still has to be bound in code. Let presets files declare this in an `actions` section, giving each action a `source` and an optional `scale`, 1 by default.

A presets file fills the public fields of the preset. Besides `name` there are only two, `keyboard` and `gamepad`, and each maps an action to device inputs. Code can do more: callers use `Bind` with two action names and a scale, for example `DisabledPreset.Bind("MCBothMoveX", "MCBothMoveX", 0.0f)`. Nothing in the file format expresses that, so a preset that needs one action to follow another cannot live entirely in a file.

I add a third dictionary field, `actions`, whose entries hold a `source` and a `scale`. It is read in the same place as `gamepad` and set to null afterwards, so each entry is added once. Each entry goes through `Bind` instead of building the binding separately, which keeps file entries and code calls equivalent. Putting a source action among the strings in `inputs` would be worse, because those are all handed to `Gamepad.InputSource.Parse`, and a list of strings has no room for a scale.

Take an entry `MenuMoveX` with source `MCBothMoveX` and scale 0.5. At present no field can receive it, so no binding results. With the new field it becomes `Bind("MenuMoveX", "MCBothMoveX", 0.5f)`. If the entry leaves out `scale`, the field initialiser supplies 1.0f, so the source value passes through unscaled. A file without the section leaves `actions` null and adds nothing. The section is processed after `gamepad`, so the keyboard and gamepad bindings of a file keep their relative order.

A test should load one entry with a scale and one without, then check both values and that a second pass adds no duplicates. Loading has to be tested through the real deserializer, since I am assuming that it treats the new dictionary like the two existing ones. I also want to check `IsDeviceCompatible`: a file preset with an `actions` entry should probably answer it just as a preset bound through `Bind` does. An entry with no `source` is a mistake in the file, and I add no special handling for it.

@@ -22,11 +22,12 @@
 
 		/// <summary>
 		/// The preset's name and its bindings as a presets file (YAML) gives them: actions to the
-		/// keys, and to the gamepad inputs, that set them.
+		/// keys, to the gamepad inputs, and to the other actions that set them.
 		/// </summary>
 		public string name;
 		public JsonConfigDictionary<KeyboardBindingInfo> keyboard;
 		public JsonConfigDictionary<GamepadBindingInfo> gamepad;
+		public JsonConfigDictionary<ActionBindingInfo> actions;
 
 		/// <summary>
 		/// For a presets file.
@@ -177,6 +178,14 @@
 				}
 				gamepad = null;
 			}
+			if (actions != null)
+			{
+				foreach (KeyValuePair<string, ActionBindingInfo> info in actions)
+				{
+					Bind(info.Key, info.Value.source, info.Value.scale);
+				}
+				actions = null;
+			}
 		}
 
 		#region Binding infos
@@ -199,6 +208,15 @@
 		public class GamepadBindingInfo : BindingInfo
 		{
 			public List<string> inputs;
+		}
+
+		/// <summary>
+		/// The action whose values the bound action takes, and their scale.
+		/// </summary>
+		public class ActionBindingInfo : BindingInfo
+		{
+			public string source;
+			public float scale = 1.0f;
 		}
 
 		#endregion
